The transport is described as a unicast to each roommate "with its own latency", yet every message falls due after the same delay. A script can only run a link at the common speed or stall it outright, so the numbering rules are never checked against one merely slow peer.

Scripts should be able to give one link, or everything into or out of a seat, its own latency, and later restore the common one. Messages on a link must never overtake each other. JoinAll should still settle when links are slow. Negative or non-finite latencies should be rejected. Scripts that set no latency must behave exactly as today.

The comment above the transport promises a unicast to every current roommate, each with its own latency. Send does not keep that promise: inside its loop over from.R.Present, every Msg gets Due = T + LatencyS, whatever the pair of seats. All copies of one write therefore fall due at the same moment. The only way to hold one roommate's copy of a write back longer than another's is a stall, set by Stall or StallInbound, which holds a link completely until Unstall or UnstallInbound is called.

That leaves a gap in what a script can express. A stall is an outage with two hand-placed ends, while a slow link is a steady condition in which everything arrives, only later than it does for the others. The second is the more ordinary situation for one distant player, and it is where rules that compare a seat's own view with what its peers show are probably most exposed. Imitating it today means a Stall and an Unstall around every write, which is clumsy and also holds messages sent in between for the wrong length of time.

I want an optional latency per link, consulted when a message is sent. A link with no entry uses LatencyS, so the arithmetic for existing scripts is the same expression as now. Reading the value at send time rather than at delivery means that a change applies to later messages only, and a message in flight keeps its arrival time. Recomputing at delivery would let a script move messages already on their way, which no real link does, and Msg already has a Due field to carry the answer.

The links already have an identity: the stall controls and Deliver all build the string from.Name + ">" + to.Name by hand. A second feature using the same key makes that repetition risky, because a spelling that differed in one place would silently miss. I put the key in one helper and use it everywhere. It keeps the present property that seats sharing a name share a link, and I carry that remark over to the helper, since it now holds for latency as well as for stalls.

Ordering needs the most thought. With one common latency, the order in which messages are queued is also the order in which they fall due. Once links differ, that stops being true in two ways: a later message on the same link can have an earlier due time if the link has just become faster, and messages on different links can be queued in one order and due in another.

For the same link, Deliver already keeps order through its blocked set: once a message is held, later ones on that link are held for the pass. I still prefer to settle it at send time, by raising a new message's Due to the latest Due already queued on its link. Then Due always states when the message can land, and the queue can be kept sorted without breaking link order. The blocked check stays as it is; it costs little, and I see no reason to disturb a guard that is right.

For different links, the order within a single pass matters. If two writes to the same key become due between two ticks, plain appending would apply them in send order even when the second was due first. Two ticks further apart they would be applied in due order, so the result would depend on how the times fall against the tick. Inserting each message after the last one with a Due no later than its own removes that dependence. Equal times keep send order, and with no latency set nothing queued is later than the new message, so it goes to the end exactly as Add puts it there now.

Take a common latency of 0.2 for illustration. Seat A writes a room key at T = 10 and seat C writes the same key at T = 11, with B receiving both. Under the present lines A's copy is due at 10.2 and C's at 11.2, so B ends on C's value. With A's link to B set to 1.5, A's copy is due at 11.5, C's still at 11.2, and C's is placed ahead of it. B sees C's value first and then the older one from A. That stale finish is deliberate: a stall lifted late can produce the same thing today, and it is the kind of view a script should be able to build.

Now the same link changing speed. A's link to B is at 1.5, A writes at T = 10, the script restores the common latency, and A writes again at 10.5. The first message is due at 11.5. The second computes 10.7, finds the first one still queued on its link, and is raised to 11.5, behind it. B receives them in the order they were written. Once the first has been delivered, later writes take 0.2 again.

For the controls I follow the shape that stalls already have: one link, or all links into a seat, each with a way back. I add the outbound direction because a seat that is slow to send is as natural a case as one slow to receive. The inbound and outbound forms walk _seats, as StallInbound does, so they include the seat's link to itself and its own echo slows as well. They also share the limit that a seat created afterwards is not covered, which the comments should say.

Setting a latency calls Disturb, as Stall does, and restoring it does not, as with Unstall. Disturb probably relaxes or marks checks for the running game, so treating the two kinds of interference alike is the least surprising choice. A negative, infinite or NaN latency has no meaning here, so it throws ArgumentOutOfRangeException. Writing the test as a negated seconds >= 0 catches NaN along with the negatives. Zero is allowed, and such a message simply goes out on the next delivery pass.

JoinAll has to change too. It joins everyone and then runs Advance(1.0) so that queued writes settle. With a link set to 3 seconds that wait is too short, and a script would begin from a half-delivered room. I extend it by the amount the slowest link among the present seats exceeds LatencyS. With no latency set, every difference is zero and the call is still for one second, which matters because the tests call JoinAll(room, seats) as their ordinary opening. A link made faster than usual does not shorten the wait.

I leave other fixed waits alone. The phase code calls Advance(BetweenGamesS), and a link slower than that pause should indeed carry old values into the next game, since that is a condition worth testing. I also keep latencies in force until a script resets them, as stalls are, because both belong to the link's names and not to one stay in a room.

Tests should pin down four things. A script with no latency set should give the same trace and verdict as before. A write over one slow link should reach the other roommates at the usual time and the slow one only at its own. Two writes on a link restored to normal speed in between should arrive in order. And JoinAll with a slow link should return only after a write made at the time of joining could have crossed it. A small check that a negative latency is refused completes the set.

@@ -1,7 +1,8 @@
 /*
  * Simulates seats in rooms that exchange properties over a queued, per-link transport, and runs
  * scripted checks of the game-numbering rules against that simulation. A script drives the model
- * through Join, Leave, Relaunch, Stall and Advance. Each write lands in the writer's own copy at
+ * through Join, Leave, Relaunch, Stall, SetLatency and Advance. A link uses the common latency
+ * until a script gives it one of its own. Each write lands in the writer's own copy at
  * once and is queued to every present roommate. TickOnce moves the clock, delivers due messages
  * and steps unfinished pick phases. Each join gives the seat a fresh Obj, and stamped fields count
  * only while their stamp matches that Obj. Run executes one script and appends its trace and a
@@ -101,8 +102,44 @@
 
                 // ---------------------------------------------------------
                 // Transport: a unicast to every current roommate, each
-                // with its own latency.
+                // with its own latency: the common one, unless a script
+                // has set another for that link.
                 // ---------------------------------------------------------
+
+                /// <summary>
+                /// Latencies set by the script, in model seconds, under the link's key. A link
+                /// without an entry uses LatencyS. Entries stay until they are reset.
+                /// </summary>
+                private readonly Dictionary<string, double> _linkLatency =
+                    new Dictionary<string, double>();
+
+                /// <summary>
+                /// Links are keyed by seat names, so seats that share a name share the stall and
+                /// the latency.
+                /// </summary>
+                private static string LinkKey(Seat from, Seat to)
+                {
+                    return from.Name + ">" + to.Name;
+                }
+
+                private double LatencyOf(Seat from, Seat to)
+                {
+                    double own;
+                    return _linkLatency.TryGetValue(LinkKey(from, to), out own) ? own : LatencyS;
+                }
+
+                /// <summary>
+                /// How far the slowest link among the present seats exceeds the common latency.
+                /// Zero when no link is slower than usual.
+                /// </summary>
+                private double ExtraLatency(Room room)
+                {
+                    double extra = 0;
+                    foreach (Seat a in room.Present)
+                        foreach (Seat b in room.Present)
+                            extra = Math.Max(extra, LatencyOf(a, b) - LatencyS);
+                    return extra;
+                }
 
                 private static bool IsMaster(Seat s)
                 {
@@ -113,25 +150,42 @@
                 /// <summary>
                 /// Queues one message per present seat, including the sender itself, whose echo
                 /// later updates its own Local copy. ToObj records the recipient's incarnation at
-                /// send time, and every message falls due at T + LatencyS.
+                /// send time, and each message falls due after the latency its link has now.
                 /// </summary>
                 private void Send(Seat from, bool roomProp, string key, object val, Prov prov)
                 {
                     foreach (Seat d in from.R.Present)
                     {
-                        _queue.Add(new Msg
+                        Enqueue(new Msg
                         {
                             From = from,
                             To = d,
                             Owner = from,
                             ToObj = d.Obj,
-                            Due = T + LatencyS,
+                            Due = T + LatencyOf(from, d),
                             RoomProp = roomProp,
                             Key = key,
                             Val = val,
                             Prov = prov,
                         });
                     }
+                }
+
+                /// <summary>
+                /// Keeps the queue in due order, with send order between equal times. A message
+                /// never falls due before an earlier one on its own link, so a link that becomes
+                /// faster does not reorder its traffic.
+                /// </summary>
+                private void Enqueue(Msg m)
+                {
+                    string link = LinkKey(m.From, m.To);
+                    foreach (Msg q in _queue)
+                        if (q.Due > m.Due && LinkKey(q.From, q.To) == link) m.Due = q.Due;
+                    // While every link has the common latency nothing queued is due later, and the
+                    // message goes to the end.
+                    int at = _queue.Count;
+                    while (at > 0 && _queue[at - 1].Due > m.Due) at--;
+                    _queue.Insert(at, m);
                 }
 
                 /// <summary>
@@ -197,7 +251,7 @@
                 }
 
                 /// <summary>
-                /// Walks the queue in order and removes each message that is due and whose link is
+                /// Walks the queue in due order and removes each message that is due and whose link is
                 /// not stalled. Once one message on a link is held, every later message on that
                 /// link is held for this pass too, so per-link order survives even when a later
                 /// message is already due. The 1e-9 slack absorbs floating-point drift in T.
@@ -208,7 +262,7 @@
                     int i = 0;
                     while (i < _queue.Count) {
                         Msg m = _queue[i];
-                        string link = m.From.Name + ">" + m.To.Name;
+                        string link = LinkKey(m.From, m.To);
                         if (m.Due > T + 1e-9 || _stalled.Contains(link) ||
                             blocked.Contains(link)) {
                             blocked.Add(link);
@@ -249,8 +303,7 @@
 
                 internal void Stall(Seat from, Seat to)
                 {
-                    // Links are keyed by seat names, so seats that share a name share the stall.
-                    _stalled.Add(from.Name + ">" + to.Name);
+                    _stalled.Add(LinkKey(from, to));
                     Disturb();
                 }
 
@@ -258,7 +311,7 @@
                 {
                     // Lifting a stall does not mark the game disturbed. The held messages go out
                     // on the next Deliver pass once they are due.
-                    _stalled.Remove(from.Name + ">" + to.Name);
+                    _stalled.Remove(LinkKey(from, to));
                 }
 
                 internal void StallInbound(Seat to)
@@ -266,14 +319,64 @@
                     // Covers every seat the model knows, not only the recipient's current
                     // roommates.
                     foreach (Seat o in _seats)
-                        _stalled.Add(o.Name + ">" + to.Name);
+                        _stalled.Add(LinkKey(o, to));
                     Disturb();
                 }
 
                 internal void UnstallInbound(Seat to)
                 {
                     foreach (Seat o in _seats)
-                        _stalled.Remove(o.Name + ">" + to.Name);
+                        _stalled.Remove(LinkKey(o, to));
+                }
+
+                /// <summary>
+                /// Gives one link its own latency, in model seconds, for messages sent from now
+                /// on. Messages already in flight keep their due time. Passing the same seat twice
+                /// sets the latency of that seat's own echo.
+                /// </summary>
+                internal void SetLatency(Seat from, Seat to, double seconds)
+                {
+                    // The negated comparison also refuses NaN.
+                    if (!(seconds >= 0) || double.IsInfinity(seconds))
+                        throw new ArgumentOutOfRangeException("seconds");
+                    _linkLatency[LinkKey(from, to)] = seconds;
+                    Disturb();
+                }
+
+                /// <summary>
+                /// Returns the link to the common latency. Like Unstall, this does not mark the
+                /// game disturbed.
+                /// </summary>
+                internal void ResetLatency(Seat from, Seat to)
+                {
+                    _linkLatency.Remove(LinkKey(from, to));
+                }
+
+                internal void SetInboundLatency(Seat to, double seconds)
+                {
+                    // Covers every seat the model knows now, the recipient's own echo included. A
+                    // seat created later starts with the common latency.
+                    foreach (Seat o in _seats)
+                        SetLatency(o, to, seconds);
+                }
+
+                internal void ResetInboundLatency(Seat to)
+                {
+                    foreach (Seat o in _seats)
+                        ResetLatency(o, to);
+                }
+
+                internal void SetOutboundLatency(Seat from, double seconds)
+                {
+                    // The same coverage as SetInboundLatency, in the other direction.
+                    foreach (Seat o in _seats)
+                        SetLatency(from, o, seconds);
+                }
+
+                internal void ResetOutboundLatency(Seat from)
+                {
+                    foreach (Seat o in _seats)
+                        ResetLatency(from, o);
                 }
 
                 private void Disturb()
@@ -520,10 +623,10 @@
                 internal void JoinAll(Room room, params Seat[] seats)
                 {
                     // Every seat joins by the ready path, then one second of ticks lets the queued
-                    // writes settle.
+                    // writes settle. Links slower than usual extend the wait by their excess.
                     foreach (Seat s in seats)
                         Join(s, room, "ready", false);
-                    Advance(1.0);
+                    Advance(1.0 + ExtraLatency(room));
                 }
 
                 /// <summary>
